The fog-amount step only ever looks at DIP switches 2, 3 and 4 as separate nullable flags. Nothing says which of the eight switch settings is active, whether all three switches have been read yet, or whether the current setting has a pulse time. The view has to work these out again from the raw switches. Meanwhile, demo mode and the two pulse-time settings each spell out their own on/off pattern in a different place. The step should expose the active setting as a single number from 0 to 7, plus whether it is known and whether it carries a pulse time. The texts shown today must stay exactly the same.

Today the view model has three nullable switch properties, `Switch2`, `Switch3` and `Switch4`, read straight from the selected device's configuration. Each derived value rebuilds its answer from them independently. `FogAmount` checks for a null switch, then checks demo mode, then unwraps the three values with `.Value` and passes them to `FogAmountHelper.ResolveShotVolume`. `FogAmountDemoMode` uses three `is false` patterns. `PulseTime` repeats the null check, unwraps again, and uses a nested conditional to pick out two literal on/off patterns. Everything else becomes a dash.

The three switches really encode one setting out of eight, and the pulse-time names already hint at that. Take switch 2 as the lowest bit, switch 3 as the next and switch 4 as the highest. Switch 2 off with 3 and 4 on is 0+2+4 = 6, which is exactly the case that reads `PulseTimeDip6`. All three on is 7, which reads `PulseTimeDip7`. All three off is 0, which is demo mode. So the code has a numbering scheme that it never states. Each property matches raw patterns instead, and a reader has to check by hand that the three patterns agree with each other.

The missing feature is to state that number once. I want a nullable `FogLevel` that is null when any switch is unknown and otherwise holds the 3-bit value. Around it I want two simple flags a view can bind to. `IsFogLevelKnown` tells whether all three switches have been read. `HasPulseTime` tells whether the current level is one of the two with a pulse time. A view can then show or hide the pulse-time row, or show the level itself, without copying the switch logic. Once the number exists, the existing properties should be rewritten on top of it, so that demo mode and both pulse times are named by their level rather than by three separate patterns.

I considered making `FogLevel` the only source and having `FogAmount` rebuild the three booleans from it. But `FogAmountHelper.ResolveShotVolume` takes the three booleans plus the device, and decoding bits back out of an integer only to pass them on would be roundabout. Instead I add a small private `TryGetSwitches` that reads all three nullable switches at once. It returns false, with all outputs false, when any is null. Both `FogLevel` and `FogAmount` go through it.

This also removes the `.Value` calls. Those calls only compiled cleanly because each property had a null check just above it. Using `is bool` patterns inside the helper lets the compiler's null-state analysis see that the values are definite, without the `!` operator.

`PulseTime` becomes a switch expression over `FogLevel`. Null maps to null, the Dip6 level to the Dip6 text, the Dip7 level to the Dip7 text, and anything else to "-". That is the same mapping as the nested conditional, only keyed by level. The three levels get private constants, `DemoModeFogLevel`, `PulseTimeDip6FogLevel` and `PulseTimeDip7FogLevel`, so the numbers 0, 6 and 7 appear once. Each constant's name says why that level is special. `HasPulseTime` uses an `or` pattern against the same two constants, so it cannot drift from `PulseTime`. `FogAmountDemoMode` becomes a comparison of `FogLevel` with `DemoModeFogLevel`. A null `FogLevel` does not equal 0, so an unknown switch still gives false, as the current patterns do.

Two worked examples show the behaviour. First, switch 2 off with switches 3 and 4 on. Today `FogAmountDemoMode` is false. `FogAmount` is the resolved shot volume followed by the "m3" text. `PulseTime` takes the first conditional branch and gives the device's `PulseTimeDip6` followed by the "MinutesShort" text. After the change, `FogLevel` is 6. `FogAmountDemoMode` is false because 6 is not 0, and `FogAmount` is unchanged because the same three booleans reach the helper. `PulseTime` hits the `PulseTimeDip6FogLevel` arm and gives the same string. `IsFogLevelKnown` and `HasPulseTime` are both true.

Second, switch 2 on, switch 3 not yet known and switch 4 off. Today `FogAmount` and `PulseTime` both return null at their null checks, and `FogAmountDemoMode` is false because `Switch2 is false` already fails on the on switch. After the change, `TryGetSwitches` returns false, so `FogLevel` is null. `FogAmount` returns null from the same early exit. `PulseTime` hits the null arm, `FogAmountDemoMode` compares null with 0 and gives false, and both new flags are false.

The other edge cases follow the same way. All three off gives level 0, which is demo mode: `FogAmount` still returns the "DemoMode" text before the shot volume is resolved, and `PulseTime` falls to the dash. Levels 1 to 5 keep a resolved volume and a dash for the pulse time, as any pattern other than the two listed does today. A missing selected device or missing configuration makes all three switches null through the `?.` chains, so every derived value behaves as in the unknown case above.

No new notification code is needed. Both `OnDeviceChanged` and `OnDeviceUpdated` call `RaiseAllProperties(GetType())`. That helper probably walks the type's public properties by reflection, so `FogLevel`, `IsFogLevelKnown` and `HasPulseTime` should be announced along with everything else. This is worth confirming once in the helper. The constructor signature and every existing public member keep their names and types, so the design-data construction with a device view model and a fog amount table view model still compiles. The configuration guide's write to `CanGoNextProperty` on the base class is untouched.

Several comments change with the code. The file header gains a sentence describing the level numbering and which levels are special. The summary on `FogAmountDemoMode` now speaks of level 0 and still says an unknown switch yields false. The summary on `PulseTime` names levels 6 and 7 next to the switch patterns it already described. The inline comment in `FogAmount` about unknown switches returning null before the demo check is still accurate and stays.

A test should fix the whole table. For each of the eight known combinations, check `FogLevel` against the expected bit value, check that `FogAmountDemoMode` is true only at 0, and check that `HasPulseTime` is true only at 6 and 7. It should also check that `PulseTime` returns the Dip6 and Dip7 strings at those levels and a dash everywhere else. A second group should set each switch to null in turn and assert a null `FogLevel`, false for both flags and demo mode, and null for `FogAmount` and `PulseTime`. Comparing `FogAmount` and `PulseTime` with their current outputs across all eight combinations is the check that nothing a user already sees has shifted.

@@ -1,9 +1,11 @@
 /*
  * Shows the fog-amount step: the shot volume and pulse time selected by DIP switches 2, 3 and 4 of
- * the selected device, with a fog amount table view model exposed alongside. All values are
- * computed on read, so both device events raise notifications for every property. The shot volume
- * comes from FogAmountHelper, which is also given the device, while pulse times are read straight
- * from the device.
+ * the selected device, with a fog amount table view model exposed alongside. The three switches
+ * also combine into a fog level from 0 to 7, with switch 2 as the lowest bit and switch 4 as the
+ * highest, so level 0 is demo mode and levels 6 and 7 are the two settings with a pulse time. All
+ * values are computed on read, so both device events raise notifications for every property. The
+ * shot volume comes from FogAmountHelper, which is also given the device, while pulse times are
+ * read straight from the device.
  */
 using Protect.Architecture.EventArgs;
 using Protect.DesktopUI.Extensions;
@@ -16,6 +18,10 @@
 {
     public class DipGuideFogAmountViewModel : StepperViewModel, IDipGuideFogAmountViewModel
     {
+        private const int DemoModeFogLevel = 0;
+        private const int PulseTimeDip6FogLevel = 6;
+        private const int PulseTimeDip7FogLevel = 7;
+
         private readonly IDeviceViewModel deviceViewModel;
 
         public DipGuideFogAmountViewModel(IDeviceViewModel deviceViewModel, IFogAmountTableViewModel fogAmountTableViewModel)
@@ -41,13 +47,35 @@
         public bool? Switch3 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.DipSwitch3;
         public bool? Switch4 => deviceViewModel.SelectedDevice?.DeviceConfiguration?.DipSwitch4;
 
+        /// <summary>
+        /// The setting selected by switches 2, 3 and 4 as a number from 0 to 7, with switch 2 worth 1,
+        /// switch 3 worth 2 and switch 4 worth 4. Null while any of the three switches is unknown.
+        /// </summary>
+        public int? FogLevel
+        {
+            get
+            {
+                if (!TryGetSwitches(out var sw2, out var sw3, out var sw4))
+                {
+                    return null;
+                }
+
+                return (sw2 ? 1 : 0) | (sw3 ? 2 : 0) | (sw4 ? 4 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True once all three switches are known, so that FogLevel has a value.
+        /// </summary>
+        public bool IsFogLevelKnown => FogLevel is not null;
+
         public string? FogAmount
         {
             get
             {
                 // Any unknown switch gives null before the demo check runs. All three off then
                 // gives the localized demo-mode text instead of a volume.
-                if (Switch2 is null || Switch3 is null || Switch4 is null)
+                if (!TryGetSwitches(out var sw2, out var sw3, out var sw4))
                 {
                     return null;
                 }
@@ -57,51 +85,62 @@
                     return Localizer.Instance["DemoMode"];
                 }
 
-                var sw2 = Switch2.Value;
-                var sw3 = Switch3.Value;
-                var sw4 = Switch4.Value;
-
                 var shotVolume = FogAmountHelper.ResolveShotVolume(sw2, sw3, sw4, deviceViewModel.SelectedDevice);
                 return $"{shotVolume} {Localizer.Instance["m3"]}";
             }
         }
 
         /// <summary>
-        /// True only when all three switches are known and off. A null switch fails the pattern, so
-        /// it yields false.
+        /// True only at fog level 0, when all three switches are known and off. A null switch leaves
+        /// the fog level unknown, so it yields false.
         /// </summary>
         public bool FogAmountDemoMode
         {
             get
             {
-                return Switch2 is false && Switch3 is false && Switch4 is false;
+                return FogLevel == DemoModeFogLevel;
             }
         }
 
         /// <summary>
-        /// Only two combinations have a pulse time. Switch 2 off with 3 and 4 on uses
-        /// PulseTimeDip6, and all three on uses PulseTimeDip7, each followed by the minutes
-        /// abbreviation. Every other known combination, including demo mode, shows a dash.
+        /// Only two fog levels have a pulse time. Level 6 (switch 2 off with 3 and 4 on) uses
+        /// PulseTimeDip6, and level 7 (all three on) uses PulseTimeDip7, each followed by the minutes
+        /// abbreviation. Every other known level, including demo mode, shows a dash.
         /// </summary>
         public string? PulseTime
         {
             get
             {
-                if (Switch2 is null || Switch3 is null || Switch4 is null)
+                return FogLevel switch
                 {
-                    return null;
-                }
+                    null => null,
+                    PulseTimeDip6FogLevel => $"{deviceViewModel.SelectedDevice?.PulseTimeDip6} {Localizer.Instance["MinutesShort"]}",
+                    PulseTimeDip7FogLevel => $"{deviceViewModel.SelectedDevice?.PulseTimeDip7} {Localizer.Instance["MinutesShort"]}",
+                    _ => "-",
+                };
+            }
+        }
 
-                var sw2 = Switch2.Value;
-                var sw3 = Switch3.Value;
-                var sw4 = Switch4.Value;
+        /// <summary>
+        /// True when the known fog level is one of the two that carry a pulse time. Unknown switches
+        /// and every other level yield false, matching the null or dash shown by PulseTime.
+        /// </summary>
+        public bool HasPulseTime => FogLevel is PulseTimeDip6FogLevel or PulseTimeDip7FogLevel;
 
-                return sw2 is false && sw3 is true && sw4 is true
-                    ? $"{deviceViewModel.SelectedDevice?.PulseTimeDip6} {Localizer.Instance["MinutesShort"]}"
-                    : sw2 is true && sw3 is true && sw4 is true
-                    ? $"{deviceViewModel.SelectedDevice?.PulseTimeDip7} {Localizer.Instance["MinutesShort"]}"
-                    : "-";
+        private bool TryGetSwitches(out bool sw2, out bool sw3, out bool sw4)
+        {
+            if (Switch2 is bool switch2 && Switch3 is bool switch3 && Switch4 is bool switch4)
+            {
+                sw2 = switch2;
+                sw3 = switch3;
+                sw4 = switch4;
+                return true;
             }
+
+            sw2 = false;
+            sw3 = false;
+            sw4 = false;
+            return false;
         }
     }
 }
